The large closable tip panel can only hold one message. If a second message arrives while the player has not closed the first, it overwrites the text and title at once, and the first message is lost unread. A one-argument call also wipes the title of a titled message still on screen. Closable tips should wait their turn instead. Each new message appears only after the one on screen is closed, in the order they arrived. The panel hides only when nothing is left. The same message arriving again while it is on screen or already waiting should not be shown twice.

Today both overloads of can_close_tips_plan_display find the persistent object by name. Each one activates can_close_tips_plan and writes straight into can_close_tips_plan_text and can_close_tips_plan_title_text. The one-argument overload sets the title text to null. Nothing checks whether the panel is already open. can_close_tips_plan_hide simply deactivates the panel. So the panel is a single slot, and the last writer wins.

That is the real weakness. The panel exists so the player can read a longer message and dismiss it when ready, which is what sets it apart from the timed tips_plan. A closable message is likely to carry something that matters. Losing it because some other code raised a second one a frame later defeats its purpose.

Take a concrete pair of calls. can_close_tips_plan_display("A", "T1") is followed by can_close_tips_plan_display("B") before the player closes anything. Under the present lines the panel shows text "B" with a null title, "A" and "T1" are never seen, and one close hides everything. Under the new lines the panel shows "A" with title "T1". The first close swaps in "B" with the title cleared, and the second close hides the panel.

I keep the two public static overloads exactly as they are in name and signature. Other code probably calls them, and that must keep compiling. Each now just builds a small entry holding text and title and hands it to an instance method on the found component. The one-argument overload passes a null title. When that entry is finally shown, the title text is set to null just as before, so a stale title still cannot linger. Only now that happens when the entry's turn comes, not while someone else's message is on screen.

The waiting entries live in a private Queue on the component. That needs System.Collections.Generic, which the file does not import yet, so the using line comes with it. A queue gives arrival order for free, which matches what a player expects. The entry type is a tiny private nested class rather than a pair of parallel queues. That keeps text and title together and lets me hold a reference to the entry currently on screen.

I also considered queueing the timed tips_plan messages. I am deliberately leaving those alone. global_tips_display resets the static tips_time and writes tips_ui.text at once. Some code reads that text right after the call, a test for example expects "已到满级" there, so delaying it would change observable results. The timed panel also clears itself after 100 physics steps, so overwriting there costs much less.

The request logic has a few branches. If the panel is not active, nothing can be on screen, so the remembered shown entry is cleared first. Then I reject a duplicate. That means the same text and title as the entry on screen, or as any entry still waiting. Some code may raise the same notice repeatedly, and without this check the player would have to dismiss identical copies one after another. Before this change a repeated identical call only rewrote the same text, so skipping it keeps the visible result the same. If the panel is closed and nothing waits, the entry is shown immediately, which matches the old path for the ordinary single-message case. Otherwise it joins the queue.

There is one awkward corner. The panel may be inactive while entries still wait, because something deactivated it directly instead of going through can_close_tips_plan_hide. In that case the new entry must not jump ahead of older ones. So I enqueue it and then dequeue and show the oldest. Comparing titles with the string equality operator handles null correctly, so a titled and an untitled copy of the same text count as different messages.

can_close_tips_plan_hide changes shape accordingly. When entries wait, it shows the next one and leaves the panel active. Only when the queue is empty does it deactivate the panel and forget the shown entry. The method stays public with the same name and no parameters. It is most likely wired to a close button in the scene, so that binding keeps working.

Because the panel's active flag can be flipped by outside code, I want a safety net so the queue cannot stall. FixedUpdate already drives tips() and FPS_display(), so a third small step fits the file's pattern. It runs once per physics step. When the panel is inactive, it clears the shown entry, and if anything waits it brings up the next one. In normal use this does nothing, because hide already advances the queue itself.

Showing an entry is one helper. It activates can_close_tips_plan, writes the text and the title, and remembers the entry as shown. Having a single place do this keeps the immediate path, the close path and the recovery path identical. The old overloads each repeated GameObject.Find three times. Now the lookup happens once per call, though only as a side effect of routing through the instance.

This works because the object survives scene loads. DontDestroyOnLoad in Start keeps the component, and with it the queue, alive across scenes. A message raised just before a scene change still waits for the player. A duplicate copy arriving with a new scene is destroyed in Awake, and its empty queue goes with it. The header comment at the top of the file describes the closable panel, so I extend it with one sentence about the waiting order. Otherwise it would undersell what the panel now does.

Tests should pin down several cases. Two different messages in a row show the first and then the second after one hide. The panel becomes inactive only after the last hide. An untitled message following a titled one shows a cleared title. The same text and title raised twice need only a single hide. Deactivating the panel directly while entries wait leads to the next entry appearing after one FixedUpdate. A lone message must still appear immediately with its title, exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps one persistent object tagged data_transf across scene loads that holds the chosen game
  * setup values, shows timed and closable tip panels and an FPS readout, and sends sound effects to
- * idle audio sources. Static helpers reach the surviving instance by tag or by object name on
+ * idle audio sources. Closable tips that arrive while one is open wait in arrival order and appear
+ * as the open one is closed. Static helpers reach the surviving instance by tag or by object name on
  * every call, so that object must also be named data_transf. Timers count physics steps: a tip
  * hides after 100 steps and the FPS text refreshes every 50.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class datatransf_script : MonoBehaviour
 {
@@ -38,6 +40,25 @@
     public Text can_close_tips_plan_text;
     public Text can_close_tips_plan_title_text;
     /// <summary>
+    /// One closable tip: its text and its title (null clears the title when shown).
+    /// </summary>
+    private class closable_tip
+    {
+        public string text;
+        public string title;
+        public closable_tip(string text, string title)
+        {
+            this.text = text;
+            this.title = title;
+        }
+    }
+    /// <summary>
+    /// Closable tips that arrived while the panel was open, shown in arrival order as each is closed.
+    /// </summary>
+    private readonly Queue<closable_tip> pending_closable_tips = new Queue<closable_tip>();
+    // The entry currently on the panel, used to ignore the same tip arriving again.
+    private closable_tip shown_closable_tip;
+    /// <summary>
     /// Static so global_tips_display can restart it from a static context.
     /// </summary>
     static public int tips_time;
@@ -74,6 +95,7 @@
     void FixedUpdate()
     {
         tips();
+        closable_tips();
         FPS_display();
         debug_all_data();
     }
@@ -88,6 +110,21 @@
         {
             tips_plan.SetActive(false);
             tips_time = 0;
+        }
+    }
+    /// <summary>
+    /// If the closable panel was hidden by something other than can_close_tips_plan_hide while
+    /// entries wait, the next one is brought up here so the queue does not stall.
+    /// </summary>
+    void closable_tips()
+    {
+        if (can_close_tips_plan.activeSelf == false)
+        {
+            shown_closable_tip = null;
+            if (pending_closable_tips.Count > 0)
+            {
+                show_closable_tip(pending_closable_tips.Dequeue());
+            }
         }
     }
     private void Update()
@@ -124,23 +161,72 @@
         GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>().tips_ui.text = display_text;
     }
     //大型飘字
+    //面板已打开时，新内容排队，关闭当前一条后再显示
     public static void can_close_tips_plan_display(string display_text)
     {
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan.SetActive(true);
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan_text.text = display_text;
-        // The title is cleared so a previous title does not stay visible.
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan_title_text.text = null;
+        // A null title clears the title text when this entry is shown, so a previous title does
+        // not stay visible.
+        GameObject.Find("data_transf").GetComponent<datatransf_script>().closable_tip_request(new closable_tip(display_text, null));
     }
     //大型飘字函数，title为显示标题
     public static void can_close_tips_plan_display(string display_text, string title)
     {
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan.SetActive(true);
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan_text.text = display_text;
-        GameObject.Find("data_transf").GetComponent<datatransf_script>().can_close_tips_plan_title_text.text = title;
+        GameObject.Find("data_transf").GetComponent<datatransf_script>().closable_tip_request(new closable_tip(display_text, title));
     }
     public void can_close_tips_plan_hide()
     {
+        // Closing shows the next waiting entry at once; the panel only hides when none is left.
+        if (pending_closable_tips.Count > 0)
+        {
+            show_closable_tip(pending_closable_tips.Dequeue());
+            return;
+        }
         can_close_tips_plan.SetActive(false);
+        shown_closable_tip = null;
+    }
+    /// <summary>
+    /// Shows the entry at once when the panel is closed and nothing waits; otherwise queues it,
+    /// unless the same text and title are already shown or waiting.
+    /// </summary>
+    void closable_tip_request(closable_tip tip)
+    {
+        if (can_close_tips_plan.activeSelf == false)
+        {
+            shown_closable_tip = null;
+        }
+        if (is_same_closable_tip(shown_closable_tip, tip))
+        {
+            return;
+        }
+        foreach (closable_tip waiting in pending_closable_tips)
+        {
+            if (is_same_closable_tip(waiting, tip))
+            {
+                return;
+            }
+        }
+        if (can_close_tips_plan.activeSelf == false && pending_closable_tips.Count == 0)
+        {
+            show_closable_tip(tip);
+            return;
+        }
+        pending_closable_tips.Enqueue(tip);
+        // The panel was hidden from elsewhere while entries waited: the oldest goes first.
+        if (can_close_tips_plan.activeSelf == false)
+        {
+            show_closable_tip(pending_closable_tips.Dequeue());
+        }
+    }
+    void show_closable_tip(closable_tip tip)
+    {
+        can_close_tips_plan.SetActive(true);
+        can_close_tips_plan_text.text = tip.text;
+        can_close_tips_plan_title_text.text = tip.title;
+        shown_closable_tip = tip;
+    }
+    static bool is_same_closable_tip(closable_tip a, closable_tip b)
+    {
+        return a != null && b != null && a.text == b.text && a.title == b.title;
     }
     //显示游戏内debug信息
     public static void debug_UI_display(string debug_text)
